CreateZKZPileBlock silently draws nothing when a block with the requested name is already in the drawing. A second pile of the same type therefore never appears, and the user gets no hint why. When the name is taken by the same pile (same diameter, same centre text, and the three pile attributes present), place another one at the given point, carrying the top elevation, bottom elevation and spacing of the current call. When the stored block differs, insert nothing and say so on the command line. First-time drawing and the method's signature stay as they are.

The pile builder treats an existing block name as a reason to stop. Once bt.Has(name) is true it returns out of the using block, the transaction is disposed without a commit, and nothing reaches model space for that insertPoint. No message is written on that path either, so from the user's side the command simply does nothing.

The cause is that two separate questions are answered by one test. Whether a definition must be created depends on the name; whether a pile must be placed depends on the call. A block definition exists precisely so that it can be referenced many times, and here only the first reference can ever be made through this method. The GZZ drawing code passes a point called pileInsertPoint1, so there are probably neighbouring calls that place more piles, and if any of those share a name only the first of them shows up today.

Simply adding a reference whenever the name exists would be too trusting. The circle and the centre text live in the definition, so a reference to a stored 800 pile shows an 800 circle even if this call asks for 1000. That would put a wrong pile in the drawing, which is worse than a missing one. I therefore compare the stored circle and centre text with the request first, and refuse with a message if they disagree.

The alternative is to rewrite the stored definition to match the new input. I reject that because every reference already placed would change with it. Inventing a second name for the variant is no better: the caller chose the name and may look it up later. Refusing aloud leaves both the drawing and the naming decision with the user.

Elevations and spacing are a different matter, because they are attributes and each reference carries its own copy. They must not take part in the comparison; they must be written per reference. Today the references rely on the text that SetAttributeFromBlock copies from the definition, which is right only for the call that creates it. A reused definition still holds the first call's numbers as defaults, so the text has to be set explicitly from the current arguments.

To keep the two paths from drifting apart, I work out the three formatted values once, before the name test, keyed by attribute tag. The new definition takes its default texts from that table and every reference takes its final text from it. The formats remain F2 for the elevations and F0 for the spacing, so a first-time pile gets the same strings as before. The tags become constants, since the lookup on reuse only works if both sides spell them identically.

Placing the reference and attaching its attributes also becomes one shared step. The present tail spells out three nearly identical attribute blocks, and a reuse branch would otherwise need a second set. The shared step takes the definitions and the values, so it serves both definitions just built in memory and definitions read back from the block table. Attribute order stays top, bottom, spacing for a new pile, because the array lists them that way.

Take a first call with name P1, diameter 800, centre text A, top 3.5, length 20 and spacing 1500. It creates the block and its reference reads 3.50, -16.50 and 1500, both before and after. Now a second call uses the same name, diameter and text at another point, with top 2.0, length 20 and spacing 1499.6. Under the present lines it returns and places nothing. Under the new ones it adds a second reference reading 2.00, -18.00 and 1500, while the first keeps its own values.

If a third call asks for P1 with diameter 1000, the present lines again return without a word. The new lines find that the stored circle is 800 across, write the message naming P1 to the command line, and leave without committing. The drawing ends up the same as today, but the user learns that the name is the obstacle and can choose another.

Matching needs some care. AttributeDefinition derives from DBText, so a loose type test could take an attribute's default text for the centre label; the label check therefore excludes attribute definitions. The diameter comparison allows a tiny tolerance because it goes through a stored radius. Tags are compared without regard to case, since one of them contains the Latin letters mm and a block edited by hand may come back in capitals. A foreign block that happens to use the name normally lacks the matching circle, label or tags and is refused.

Reading the stored definition back puts a demand on how it was written. At present the circle, text and attribute definitions are appended to a record that is not yet in the block table, and none of them is registered with the transaction. I don't want a later call in the same session to depend on what state that leaves them in. So the record goes into the table and is registered first, and each entity is registered after it is appended. The commit then closes them all properly, and the reuse path can open them for read.

There is a visible consequence to accept: running the same command twice at the same point now stacks two identical piles, where the second run used to do nothing. I think that is what inserting a block normally means, and guessing at duplicates by position would add a rule nobody asked for. Callers that test the name themselves before calling would keep their own behaviour; whether any of them leaned on the silent return still has to be checked.

The comments need to follow. The summary currently promises that nothing is drawn when the name exists, and the note inside the branch says no reference is inserted; both become false. The remark that the circle and text enter the database together with the definition goes too, because the order changes. The file header gains a sentence on reuse, as it describes how the block builders treat a name that is already present.

A test in a scratch drawing should pin four things: a first call yields one definition and one reference with the expected texts; a matching second call yields two references, still one definition, and distinct attribute values; a call with another diameter or centre text adds nothing and writes the message; and a block of that name without the three tags is also refused. The second case should run in the same session as the first, because that is where badly closed entities would show.

@@ -6,9 +6,11 @@
  * throwing. Each of the three block builders runs in its own transaction on the given database: it
  * defines the block only when the name is absent, adds a BlockReference to model space, and
  * commits. CreateZKZPileBlock passes its transaction to CreateLayer, so new layers and the pile
- * block are committed together.
+ * block are committed together. When the name is already taken, CreateZKZPileBlock places the
+ * stored block again if it is the same pile, with the attribute values of the current call.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using Autodesk.AutoCAD.ApplicationServices;
@@ -545,11 +547,64 @@
             }
         }
 
+        // 桩块属性标签，新建与复用块定义时共用
+        private const string ZKZPileTopTag = "桩顶标高";
+        private const string ZKZPileBottomTag = "桩底标高";
+        private const string ZKZPileSpacingTag = "桩间距(mm)";
+
+        /// <summary>
+        /// 读取已有桩块的属性定义（桩径、中心文字或属性不一致时返回null）
+        /// </summary>
+        private static List<AttributeDefinition> FindZKZPileAttributes(Transaction ts, BlockTableRecord btr,
+            double diameter, string centerText, Dictionary<string, string> attValues)
+        {
+            bool sameCircle = false;
+            bool sameText = false;
+            List<AttributeDefinition> attDefs = new List<AttributeDefinition>();
+            foreach (ObjectId id in btr)
+            {
+                DBObject obj = ts.GetObject(id, OpenMode.ForRead);
+                Circle circle = obj as Circle;
+                DBText text = obj as DBText;
+                AttributeDefinition attDef = obj as AttributeDefinition;
+                if (circle != null) sameCircle |= Math.Abs(circle.Radius * 2 - diameter) < 1e-6;
+                // AttributeDefinition derives from DBText, so it is kept out of the text check.
+                if (text != null && attDef == null) sameText |= text.TextString == centerText;
+                if (attDef != null && attValues.ContainsKey(attDef.Tag)) attDefs.Add(attDef);
+            }
+            return sameCircle && sameText && attDefs.Count == attValues.Count ? attDefs : null;
+        }
+
+        /// <summary>
+        /// 在模型空间插入桩块参照，并按标签写入属性值
+        /// </summary>
+        private static void InsertZKZPileReference(Transaction ts, BlockTable bt, ObjectId btrId, Point3d insertPoint,
+            IEnumerable<AttributeDefinition> attDefs, Dictionary<string, string> attValues)
+        {
+            BlockTableRecord ms = ts.GetObject(bt[BlockTableRecord.ModelSpace], OpenMode.ForWrite) as BlockTableRecord;
+            BlockReference blkRef = new BlockReference(insertPoint, btrId);
+            ms.AppendEntity(blkRef);
+            ts.AddNewlyCreatedDBObject(blkRef, true);
+            foreach (AttributeDefinition attDef in attDefs)
+            {
+                using (AttributeReference attRef = new AttributeReference())
+                {
+                    attRef.SetAttributeFromBlock(attDef, blkRef.BlockTransform);
+                    // A reused definition holds the defaults of an earlier call, so the text is
+                    // always set from the current values.
+                    attRef.TextString = attValues[attDef.Tag];
+                    blkRef.AttributeCollection.AppendAttribute(attRef);
+                    ts.AddNewlyCreatedDBObject(attRef, true);
+                }
+            }
+        }
+
         /// <summary>
         /// Defines and inserts a pile block named name: a circle of the given diameter with centred
         /// text, plus three invisible attributes holding top elevation, bottom elevation and
-        /// spacing. Nothing is drawn when diameter or pileLength is 0 or less, or when a block
-        /// called name already exists.
+        /// spacing. An existing block called name is inserted again with the values of this call if
+        /// its diameter, centre text and attributes match; otherwise a message is written. Nothing
+        /// is drawn in that case, or when diameter or pileLength is 0 or less.
         /// </summary>
         public static void CreateZKZPileBlock(Document doc,
                                                 Database db,
@@ -582,20 +637,43 @@
             {
                 // 获取块表
                 BlockTable bt = ts.GetObject(db.BlockTableId, OpenMode.ForRead) as BlockTable;
-                if (bt.Has(name))
-                {
-                    // Returning here leaves the using block, which disposes the transaction
-                    // without Commit; no layer or block is added and no reference is inserted for
-                    // this insertPoint.
-                    return;
-                }
 
                 // 计算桩底标高
                 double pileBottomElevation = pileTopElevation - pileLength;
+
+                // 本次调用的属性值（标签不区分大小写）
+                Dictionary<string, string> attValues = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+                {
+                    { ZKZPileTopTag, pileTopElevation.ToString("F2") },
+                    { ZKZPileBottomTag, pileBottomElevation.ToString("F2") },
+                    { ZKZPileSpacingTag, pileSpacing.ToString("F0") }
+                };
+
+                // 块已存在：确认为同一种桩后直接插入参照
+                if (bt.Has(name))
+                {
+                    BlockTableRecord storedBtr = ts.GetObject(bt[name], OpenMode.ForRead) as BlockTableRecord;
+                    List<AttributeDefinition> storedAttDefs =
+                        FindZKZPileAttributes(ts, storedBtr, diameter, centerText, attValues);
+                    if (storedAttDefs == null)
+                    {
+                        // Leaving without Commit keeps the drawing unchanged.
+                        ed.WriteMessage($"块 {name} 已存在，但桩径、中心文字或属性不一致，未插入！ ");
+                        return;
+                    }
+                    InsertZKZPileReference(ts, bt, storedBtr.ObjectId, insertPoint, storedAttDefs, attValues);
+                    ts.Commit();
+                    return;
+                }
 
                 // 创建块定义
                 BlockTableRecord btr = new BlockTableRecord();
                 btr.Name = name;
+                // The record is added and registered before its entities, so each entity can be
+                // registered with the transaction too and is closed by Commit.
+                bt.UpgradeOpen();
+                ObjectId btrId = bt.Add(btr);
+                ts.AddNewlyCreatedDBObject(btr, true);
 
                 // 创建圆对象，并设置桩图层
                 Circle circle = new Circle(Point3d.Origin, Vector3d.ZAxis, diameter / 2);
@@ -620,15 +698,15 @@
 
                 // 添加图形实体到块中
                 btr.AppendEntity(circle);
-                // The circle and text are appended to the definition before the definition is
-                // added to the block table below, so they enter the database with it.
+                ts.AddNewlyCreatedDBObject(circle, true);
                 btr.AppendEntity(centerTextEntity);
+                ts.AddNewlyCreatedDBObject(centerTextEntity, true);
 
                 // 添加属性定义：桩顶标高
                 AttributeDefinition pileTopAttDef = new AttributeDefinition(
                     Point3d.Origin,
-                    pileTopElevation.ToString("F2"), // 用桩顶标高初始化默认值
-                    "桩顶标高",
+                    attValues[ZKZPileTopTag], // 用桩顶标高初始化默认值
+                    ZKZPileTopTag,
                     "请输入标高",
                     ObjectId.Null);
                 // All three attribute definitions sit at the block origin with height 350 and are
@@ -641,8 +719,8 @@
                 // 添加属性定义：桩底标高
                 AttributeDefinition pileBottomAttDef = new AttributeDefinition(
                     Point3d.Origin,
-                    pileBottomElevation.ToString("F2"), // 用桩底标高初始化默认值
-                    "桩底标高",
+                    attValues[ZKZPileBottomTag], // 用桩底标高初始化默认值
+                    ZKZPileBottomTag,
                     "请输入标高",
                     ObjectId.Null);
                 // Its default text is pileBottomElevation in F2 format; e.g. top 3.5 and length 20
@@ -655,8 +733,8 @@
                 // 添加属性定义：桩间距
                 AttributeDefinition pileSpacingAttDef = new AttributeDefinition(
                     Point3d.Origin,
-                    pileSpacing.ToString("F0"), // 用桩间距初始化默认值
-                    "桩间距(mm)",
+                    attValues[ZKZPileSpacingTag], // 用桩间距初始化默认值
+                    ZKZPileSpacingTag,
                     "请输入间距",
                     ObjectId.Null);
                 // Spacing is formatted with F0, which rounds to a whole number, e.g. 1499.6
@@ -666,50 +744,15 @@
                 pileSpacingAttDef.Height = 350;
                 btr.AppendEntity(pileSpacingAttDef);
 
-
-
-                bt.UpgradeOpen();
-                // Add returns the new definition's id, which the reference below uses.
-                ObjectId btrId = bt.Add(btr);
-                ts.AddNewlyCreatedDBObject(btr, true);
-
-                // 创建块引用并插入到当前图形
-                BlockReference blkRef = new BlockReference(insertPoint, btrId);
-                BlockTableRecord ms = ts.GetObject(bt[BlockTableRecord.ModelSpace], OpenMode.ForWrite) as BlockTableRecord;
-                ms.AppendEntity(blkRef);
-                ts.AddNewlyCreatedDBObject(blkRef, true);
-
-
-
-                // 关联属性到块引用
-                // 关联桩顶标高属性
-                using (AttributeReference attRef1 = new AttributeReference())
-                {
-                    // No TextString is set on these references, so each keeps the text
-                    // SetAttributeFromBlock takes from its definition: the formatted top, bottom
-                    // and spacing values.
-                    attRef1.SetAttributeFromBlock(pileTopAttDef, blkRef.BlockTransform);
-                    blkRef.AttributeCollection.AppendAttribute(attRef1);
-                    ts.AddNewlyCreatedDBObject(attRef1, true);
-                }
-
-                // 关联桩底标高属性
-                using (AttributeReference attRef2 = new AttributeReference())
-                {
-                    attRef2.SetAttributeFromBlock(pileBottomAttDef, blkRef.BlockTransform);
-                    blkRef.AttributeCollection.AppendAttribute(attRef2);
-                    ts.AddNewlyCreatedDBObject(attRef2, true);
-                }
-
-                // 关联桩间距属性
-                using (AttributeReference attRef3 = new AttributeReference())
-                {
-                    // The three references are appended in the same order as their definitions:
-                    // top, bottom, spacing.
-                    attRef3.SetAttributeFromBlock(pileSpacingAttDef, blkRef.BlockTransform);
-                    blkRef.AttributeCollection.AppendAttribute(attRef3);
-                    ts.AddNewlyCreatedDBObject(attRef3, true);
-                }
+                // 登记属性定义，顺序为桩顶标高、桩底标高、桩间距
+                AttributeDefinition[] attDefs = { pileTopAttDef, pileBottomAttDef, pileSpacingAttDef };
+                foreach (AttributeDefinition attDef in attDefs)
+                {
+                    ts.AddNewlyCreatedDBObject(attDef, true);
+                }
+
+                // 创建块引用并关联属性
+                InsertZKZPileReference(ts, bt, btrId, insertPoint, attDefs, attValues);
 
                 // Commit makes the layers, definition, reference and attributes permanent
                 // together.
